A visitor report row carries an active flag, an activation date and an expiration date, but nothing says what they mean together. A row can be flagged active while its expiration date has passed or its activation date is still ahead, so anyone reading the flag alone shows a misleading state. A row should be able to tell, for any moment the caller supplies, whether the card is switched off, not yet started, expired or valid. Missing dates should set no limit, and the existing properties must keep their present values and meaning.

The row holds Active as a plain bool and ActivationDate and ExpirationDate as nullable DateTime values, all three simple auto-properties. Nothing ties them together, so the flag stays whatever it was set to even when the dates contradict it. Any report that wants the real state has to combine the three itself, and each place that does so has to settle the same small questions again: whether the expiration instant still counts, what a missing date means, and which fact wins when two apply. The row owns all the inputs, so the rule belongs here.

I want an answer with four outcomes, not a second bool. A yes or no would hide why a card does not work, and a report reader needs to tell a card that was switched off from one that has run out or one that starts next week. An enum nested in the class, CardStatus, says this plainly, and nesting it keeps a fairly common name from clashing with some other type in the namespace. A method, GetCardStatus, takes the moment as its argument.

A read-only property based on the current time would be the obvious alternative, but I reject it for two reasons. Reports are often drawn up for a date other than today, and a property that reads the clock is awkward to test. A new public property could also turn up as an extra column or field wherever rows are bound or serialized by their properties; I would have to check whether that happens, and a method avoids the question. Changing what Active returns is out as well, because callers probably rely on it being the stored flag.

The order of the checks is the real decision. Active being false comes first and gives Inactive whatever the dates say, since someone switched the card off deliberately. Expiration comes next, then activation, and anything left is Valid. With sensible dates the last two cannot both apply. With reversed dates they can, for moments from the expiration up to the activation, and there I prefer Expired: a card that never has a usable period should not be announced as about to start.

For the boundaries I compare full DateTime values. The card is valid at exactly ActivationDate and expired at exactly ExpirationDate, so the period includes its start and excludes its end. An expiration stored as a bare date therefore ends at midnight as that day begins. That is a choice, so the comments on the method and on the two properties state it. DateTime comparison also ignores time zones, so the caller has to pass a moment in the same zone as the dates, and the method comment says that too. Null needs no branch of its own: comparing a DateTime with a null DateTime? using >= or < yields false, which is exactly the "no limit on this side" meaning I want.

Take a row with Active true, ActivationDate 1 March 2024 and ExpirationDate 1 June 2024. Today, reading Active on 15 July 2024 gives true, and it gives true on 10 February as well. Active still gives true afterwards, but asking the row for its state gives Expired for 15 July, Pending for 10 February and Valid for 1 March at midnight. With Active false, all three moments give Inactive. A row from the default constructor has Active false and no dates, so it also answers Inactive, which happens to be the enum's zero value.

Nothing stored is added, so the copying of properties needs no new assignment, and a copied row with the same flag and dates gives the same answer. The opening comment describes the row only as fields and constructors, so it should mention this ability too. Tests should pin both exact boundary instants, each date missing alone and both missing, the flag overriding otherwise valid dates, and the reversed-date case, because a harmless-looking reordering of the checks would change that last one unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Report row for a visitor, with name, employee, card, badge, activation and access level fields.
  * The copy constructor lets a caller derive a new row from an existing one, and the default
- * constructor leaves every property unset.
+ * constructor leaves every property unset. A row can also tell the state of its card at a given
+ * moment, worked out from the active flag and the activation and expiration dates.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class ReportVisitor
     {
+        /// <summary>
+        /// State of the visitor's card at a given moment, as returned by GetCardStatus.
+        /// </summary>
+        public enum CardStatus
+        {
+            /// <summary>The Active flag is off, whatever the dates say.</summary>
+            Inactive,
+            /// <summary>The activation date has not been reached yet.</summary>
+            Pending,
+            /// <summary>The expiration date has been reached or passed.</summary>
+            Expired,
+            /// <summary>The Active flag is on and the moment lies within the dates.</summary>
+            Valid
+        }
+
         public ReportVisitor() { }
 
         /// <summary>
@@ -41,6 +57,21 @@
             AccessLevelValue = origin.AccessLevelValue;
         }
 
+        /// <summary>
+        /// Tells the state of the card at the given moment. The dates are compared with their time
+        /// of day: the card is valid from ActivationDate on and expired from ExpirationDate on.
+        /// The moment must be in the same time zone as the dates, since nothing is converted.
+        /// </summary>
+        public CardStatus GetCardStatus(DateTime moment)
+        {
+            if (!Active) return CardStatus.Inactive;
+            // A comparison with a missing date is false, so that date sets no limit.
+            // Expiration goes first: if the dates are reversed, the card counts as expired.
+            if (moment >= ExpirationDate) return CardStatus.Expired;
+            if (moment < ActivationDate) return CardStatus.Pending;
+            return CardStatus.Valid;
+        }
+
         public int ID { get; set; }
         public string Letter { get; set; }
         public string FirstName { get; set; }
@@ -55,8 +86,11 @@
         public string BadgeType { get; set; }
         public string CardFormat { get; set; }
         public string CardClass { get; set; }
+        /// <summary>First moment at which the card is valid; null means no lower limit.</summary>
         public DateTime? ActivationDate { get; set; }
+        /// <summary>First moment at which the card is expired; null means no upper limit.</summary>
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>Stored flag only; it does not take the dates into account. See GetCardStatus.</summary>
         public bool Active { get; set; }
         public string AccessLevelName { get; set; }
         public string AccessLevelValue { get; set; }
